In the add-friend panel, an ID typed with a Japanese keyboard in full-width letters or digits, or pasted with a space or line break around it, is taken literally. It is then treated as a different ID from the one the player means. Such entries should be accepted as the plain half-width ID, and an entry of only whitespace should count as empty.

The typed-alias overload of SendPetition takes the text as it comes. Once the componentInitialized guard has passed, the only thing done to the string before the first decision is the IsNullOrEmpty check, and everything after that works on the same raw characters. According to its summary, that means a comparison with the player's own alias and then a lookup on the server. Both of those depend on exact characters, while the input comes from people using Japanese keyboards or pasting from a chat message. Full-width forms and stray spaces are ordinary in that setting, and they look almost identical to the correct ID on screen.

Take an ID of AB12. If it is entered as "ＡＢ１２" today, it is non-empty, so it goes on as four full-width characters that match neither the player's own AB12 nor, probably, anything the search knows. With a cleaning step in front, each of those characters shifts down by 0xFEE0, for example U+FF21 to U+0041, and the rest of the method sees "AB12". An entry of a single ideographic space should also pass the empty check today, since the string has length one. After cleaning it is an empty string, so the player gets the existing "IDが入力されていません" dialog without a pointless request.

I want the cleaning to happen before the empty check, not after it or just before the lookup. That one position lets all three later steps, the empty check, the own-alias check and the search, agree on what was entered. Doing it in the click listener would also work, but this overload is where typed text is judged, and its summary already describes that job, so the rule belongs there and the summary should mention it. I leave the text in the input field alone, because a mistyped alias is meant to stay there for correction and rewriting it under the player would be surprising.

For the conversion I prefer an explicit range, U+FF01 to U+FF5E, over Unicode compatibility normalization. That range is the full-width copy of printable ASCII at a constant offset, whereas compatibility normalization also rewrites half-width katakana, ligatures and other symbols that have no part in this. Whitespace is trimmed only at the ends. A space in the middle may be a real typing mistake, and silently joining the two halves could point at another user. Letter case is kept too, because folding it would be a guess about how IDs are compared.

This assumes that issued aliases never contain full-width characters themselves, which is probably so but worth checking against the server's rule. Null has to stay harmless, so the helper turns it into an empty string and the same dialog follows. Tests should pin that "AB12" passes through unchanged, that "ＡＢ１２" and "AB12" followed by a line break both become "AB12", that the range ends U+FF01 and U+FF5E map to "!" and "~", that "AB 12" keeps its inner space, and that null and whitespace-only entries come out empty.

@@ -100,13 +100,18 @@
         }
 
         /// <summary>
-        /// Typed-alias path: an empty entry and the user's own alias are rejected locally with a
-        /// dialog, and any other alias is looked up on the server before anything is sent.
+        /// Typed-alias path: the entry is normalized first, then an empty entry and the user's own
+        /// alias are rejected locally with a dialog, and any other alias is looked up on the
+        /// server before anything is sent.
         /// </summary>
         private void SendPetition(string aliasId) {
             if (!componentInitialized) {
                 return;
             }
+
+            // Done before every check below, so that the empty check, the own-alias check and the
+            // search all judge the same text.
+            aliasId = NormalizeAliasId(aliasId);
 
             if (aliasId.IsNullOrEmpty()) {
                 Selririx.Framework.ApplicationSelririxMonoBehaviour<Selririx.Moefan.Managers.GlobalMenuManager>.Instance.OpenDialogPopupWindow(
@@ -249,6 +254,29 @@
             );
         }
 
+        /// <summary>
+        /// Turns full-width letters, digits and symbols, as typed with a Japanese keyboard, into
+        /// their half-width forms and drops whitespace around the entry. Whitespace inside the
+        /// entry and letter case are kept.
+        /// </summary>
+        private static string NormalizeAliasId(string input) {
+            if (input.IsNullOrEmpty()) {
+                return string.Empty;
+            }
+
+            System.Text.StringBuilder builder = new System.Text.StringBuilder(input.Length);
+            foreach (char c in input) {
+                // U+FF01 to U+FF5E mirror the ASCII characters '!' to '~' at a fixed distance.
+                if (c >= '\uFF01' && c <= '\uFF5E') {
+                    builder.Append((char)(c - 0xFEE0));
+                } else {
+                    builder.Append(c);
+                }
+            }
+
+            return builder.ToString().Trim();
+        }
+
         private void ResetInput() {
             // Called after both success and error of a send, but not after a failed alias search
             // or a cancelled confirmation, so a mistyped alias stays in the field for correction.
